Paragraph layout in the editor is hard-wired: text always runs left to right, is always left-aligned and always wraps at the available width. Someone who wants long code lines to stay on one line, or who edits right-to-left text, has no way to ask for it when the paragraph properties are created. Let the code that creates them choose flow direction, alignment and wrapping together. Creating them with only a run style and a tab size must behave exactly as today. A value that is not a real member of its enumeration should be refused at creation, with an error naming the argument.

Seven of the overrides in this class answer with a constant, and three of those matter here. `FlowDirection` returns `FlowDirection.LeftToRight`, `TextAlignment` returns `TextAlignment.Left`, and `TextWrapping` returns `TextWrapping.Wrap`. The constructor accepts a run style and a tab size and nothing else, so nobody who creates the object can influence any of the three.

That is a real limit for an editor. Wrapping is the most obvious case: plenty of people want a long code line to stay on one line and scroll sideways, because wrapped code is harder to scan. Flow direction and alignment matter as soon as a paragraph holds right-to-left text. The comment above the direction getter even states that the direction is fixed regardless of culture, which is a sensible default but a poor only answer.

I take the three together because they have the same cause and the same remedy. Each is a plain WPF enumeration value that the formatter asks this object for, and each is frozen in a getter. Offering wrapping alone would fix one and leave the next person to extend the constructor again for direction. It also makes little sense to offer direction without alignment, since someone laying out right-to-left text will want a say in both.

The values go in through the constructor and into private fields, the way the tab size and run style already do. I considered settable properties, but the object is fixed after construction today, and a formatter reading it while somebody changes the wrapping halfway through a paragraph would be a nuisance to track down. Deriving the direction from the current culture is another route I reject: the culture of the user interface says little about the language of the text being edited, and it would silently change what existing callers get.

Existing callers are the main constraint. The constructor with two parameters keeps its signature and forwards to a fuller one, passing left-to-right, left-aligned and wrapping. I prefer this to optional parameters on the existing constructor because the conventional layout is then written down in exactly one place with its own remark, and anyone who departs from it has to state all three choices instead of setting one and overlooking the others.

Forwarding also means the existing checks have one home. The run style and tab size checks sit in the body that both constructors end up in, and they run before the new checks. A tab size of 0 passed to the short constructor therefore still raises `ArgumentNullException` for `defaultTabSize`, odd as that exception type is for a number. The comment there already admits the oddity, and changing it would alter what callers see for no benefit to this task.

Enumeration parameters in C# accept any integer through a cast, so the three new arguments need a check of their own. Without one, a bad value would sit in the field and surface only when the formatter asks for it, probably far from the code that made the mistake. I use `Enum.IsDefined` and throw `ArgumentOutOfRangeException` with the parameter name. None of these three enumerations is a flags type, so testing for a defined member is the right test. The check boxes its argument, but it runs once per object, which should not matter next to the cost of formatting text.

For a concrete comparison, take a valid run style and a tab size of 32. Under the present lines the object reports `LeftToRight`, `Left` and `Wrap`, and there is no second way to build it. Under the new lines the same two arguments report the same three values. Passing 32 together with `LeftToRight`, `Left` and `NoWrap` gives an object whose `TextWrapping` is `NoWrap`, which cannot be expressed today.

As a second example, `RightToLeft`, `Right` and `Wrap` come back from the three getters exactly as passed, while `(TextWrapping)7` is refused with an `ArgumentOutOfRangeException` whose parameter name is `textWrapping`. That value never reaches a field, because all the checks come before the assignments.

I do not restrict combinations. Justified text that does not wrap is pointless but harmless, and deciding which pairs are useful is the caller's business. One thing does deserve care: what `Left` means for a paragraph that runs right to left. WPF probably mirrors it in some situations, and that should be checked on screen before anyone exposes direction to users. This class should simply pass on the two values and not adjust one according to the other.

Naming needs a little attention. Inside the class, `FlowDirection`, `TextAlignment` and `TextWrapping` are both types and properties of that same type. C# allows such a name to be used as the type in a member access, which the current getters already rely on, and the same rule covers the arguments in the forwarding call. The fields take the camel-case forms, so the assignments need `this.` just as the tab size assignment does.

Two comments would become false and have to move with the code. The one on the direction getter says the direction is fixed, and the one on the wrapping getter explains why lines always wrap. Both should now say that the value comes from the constructor, and the wrapping comment should still explain what wrapping and not wrapping mean for a long line, since that is the useful part.

Tests should first pin down the compatible path: two arguments yield `LeftToRight`, `Left` and `Wrap`. Next, each of the three values should come back unchanged when it differs from the default, ideally with all three different at once so that swapped assignments would show. Finally, an undefined value for each parameter should raise `ArgumentOutOfRangeException` with the matching name, and a tab size of 0 should still raise `ArgumentNullException` from both constructors. Any code that creates these objects and wants to offer a word-wrap switch still has to pass the choice along, which is separate work.

@@ -17,11 +17,52 @@
 		private TextRunStyle defaultRunProperties;
 
 		/// <summary>
+		/// Always a defined <see cref="System.Windows.FlowDirection"/>; the constructor enforces this.
+		/// </summary>
+		private FlowDirection flowDirection;
+
+		/// <summary>
+		/// Always a defined <see cref="System.Windows.TextAlignment"/>; the constructor enforces this.
+		/// </summary>
+		private TextAlignment textAlignment;
+
+		/// <summary>
+		/// Always a defined <see cref="System.Windows.TextWrapping"/>; the constructor enforces this.
+		/// </summary>
+		private TextWrapping textWrapping;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ParagraphProperties"/> class.
 		/// </summary>
 		/// <param name="defaultTextRunProperties">The default <see cref="TextRunProperties"/>.</param>
 		/// <param name="defaultTabSize">The default distance between tab stops.</param>
-		public ParagraphProperties(TextRunStyle defaultTextRunProperties, double defaultTabSize) {
+		/// <remarks>
+		/// The paragraph gets the conventional layout: the text runs from left to right, is
+		/// aligned to the left and wraps at the available width.
+		/// </remarks>
+		public ParagraphProperties(TextRunStyle defaultTextRunProperties, double defaultTabSize)
+			: this(defaultTextRunProperties, defaultTabSize, FlowDirection.LeftToRight, TextAlignment.Left, TextWrapping.Wrap) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ParagraphProperties"/> class with an
+		/// explicit layout.
+		/// </summary>
+		/// <param name="defaultTextRunProperties">The default <see cref="TextRunProperties"/>.</param>
+		/// <param name="defaultTabSize">The default distance between tab stops.</param>
+		/// <param name="flowDirection">The direction in which the text of the paragraph runs.</param>
+		/// <param name="textAlignment">The alignment of the text within the available width.</param>
+		/// <param name="textWrapping">How lines are treated that are too long for the available width.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="flowDirection"/>, <paramref name="textAlignment"/> or
+		/// <paramref name="textWrapping"/> is not a defined value of its enumeration.
+		/// </exception>
+		public ParagraphProperties(
+			TextRunStyle defaultTextRunProperties,
+			double defaultTabSize,
+			FlowDirection flowDirection,
+			TextAlignment textAlignment,
+			TextWrapping textWrapping) {
 			// A null run style is rejected here. DefaultTextRunProperties returns this value, and
 			// the formatter would otherwise receive null.
 			if (defaultTextRunProperties == null)
@@ -31,8 +72,20 @@
 			if ((Double.IsNaN(defaultTabSize)) || (defaultTabSize <= 0))
 				throw new ArgumentNullException("defaultTabSize");
 
+			// A cast can turn any integer into an enumeration value. Undefined values are rejected
+			// here, so that they do not surface later while a line is being formatted.
+			if (!Enum.IsDefined(typeof(FlowDirection), flowDirection))
+				throw new ArgumentOutOfRangeException("flowDirection");
+			if (!Enum.IsDefined(typeof(TextAlignment), textAlignment))
+				throw new ArgumentOutOfRangeException("textAlignment");
+			if (!Enum.IsDefined(typeof(TextWrapping), textWrapping))
+				throw new ArgumentOutOfRangeException("textWrapping");
+
 			this.defaultRunProperties = defaultTextRunProperties;
 			this.defaultTabSize = defaultTabSize;
+			this.flowDirection = flowDirection;
+			this.textAlignment = textAlignment;
+			this.textWrapping = textWrapping;
 		}
 
 		/// <summary>
@@ -40,9 +93,10 @@
 		/// </summary>
 		/// <returns>The flow direction for the text in this paragraph.</returns>
 		public sealed override FlowDirection FlowDirection {
-			// The flow direction is fixed at left-to-right, regardless of culture.
+			// The flow direction is the one given to the constructor. It is left-to-right unless
+			// the creator asked for something else; the culture is never consulted.
 			get {
-				return FlowDirection.LeftToRight;
+				return flowDirection;
 			}
 		}
 
@@ -104,7 +158,7 @@
 		/// <returns>The value that is a quality of how text should be aligned along the line's progression direction.</returns>
 		public sealed override TextAlignment TextAlignment {
 			get {
-				return TextAlignment.Left;
+				return textAlignment;
 			}
 		}
 
@@ -123,10 +177,11 @@
 		/// </summary>
 		/// <returns>The wrapping style to use.</returns>
 		public sealed override TextWrapping TextWrapping {
-			// Wrap lets long lines break onto further lines instead of extending past the
-			// available width.
+			// The wrapping is the one given to the constructor. Wrap, the conventional choice, lets
+			// long lines break onto further lines; NoWrap lets them extend past the available
+			// width instead.
 			get {
-				return TextWrapping.Wrap;
+				return textWrapping;
 			}
 		}
 	}
